On the Timeshares screen, a division joins a timeshare only by ticking it in the division list, one at a time. With a new league, where every division starts in no timeshare and most share one game length, that means a long run of single ticks before Next will accept the screen. I'd like a single action in the timeshare settings that puts every division still in no timeshare into the timeshare being shown. It should leave divisions already in another timeshare alone, and ask once before unscheduling any games. It should be unavailable when there is nothing left to assign.

Today the settings box offers one way to attach a division to the timeshare being shown: the divisionList_ItemCheck handler. Each tick runs that handler for one row. It may ask whether to unschedule that division's games, then detaches the division from any old timeshare and calls timeshare.addDivision(d). Finally it queues a full rebuild of the tree through BeginInvoke(new MethodInvoker(populateTree)). Nothing acts on a group of divisions.

On a fresh league the usual end state is that most or all divisions share one timeshare. Next refuses to close the form while any division has no timeshare. So a league with ten divisions means ten ticks and ten tree rebuilds, for a result that could be stated in one step. The "No Timeshare" node already gathers exactly the divisions in question. The screen has the concept; it just offers no action on it.

I want a button inside the settings group box, labelled "Add Unassigned". Clicking it attaches every division whose getTimeshare() is null to the timeshare currently shown. Putting it inside grpBoxTimeshare rather than beside New Timeshare and Remove under the tree has two benefits. The button acts on the shown timeshare, so it belongs with that timeshare's settings. It is also disabled for free when showTimeshare(null) disables the group box, which happens when the "No Timeshare" node or nothing is selected. The divisions label currently spans 316 pixels on the row above the list. I narrow it to 222 so the button fits at the right edge of that row, lined up under Rename at x 238 and sitting between the game-length row and the list.

One tempting approach would reuse the list: loop over the unticked rows and call SetItemChecked on each. That is wrong here. Under internalUpdate the ItemCheck handler returns early and attaches nothing. Without that flag, every row with scheduled games would raise its own prompt, and every row would queue its own rebuild. Those rows would also include divisions that sit in other timeshares, and ticking those moves them and unschedules their games. That is not what the button promises. So the click handler works on the league directly and touches only divisions with no timeshare.

I will not move divisions that belong to other timeshares. Moving them frees their time slots, which is destructive, and ticking already covers that deliberate case one division at a time. The button is for the safe, common step of collecting the leftovers.

Divisions with no timeshare should normally have no scheduled games. Both removing a timeshare and moving a division call removeTimeSlotScheduling first. Loaded league data may not follow that rule, though, so I do not rely on it. The handler gathers the unassigned divisions and notes whether any of them isDivisionScheduled. If so, it asks once, with the same "Informative Alert" caption and Yes/No choice that a single tick uses. A No returns before anything in the league changes.

After a Yes, or when nothing was scheduled, each collected division goes through removeTimeSlotScheduling and then timeshare.addDivision. The first call is harmless for a division with no scheduled games, since it skips games that are not scheduled. Then setDirty(true) marks the league changed. Because these divisions already have a null timeshare, there is no old list to remove them from. That is the same state the tick handler reaches just before it calls addDivision, and there the comment says the division ends up attached only to this one. So addDivision probably sets the division's link as well as adding it to the list. The rebuild reads d.getTimeshare(), so that still has to hold for the new divisions to appear under the timeshare.

The rebuild runs as a direct populateTree() call rather than through BeginInvoke. The BeginInvoke in the ItemCheck handler exists because ItemCheck fires before the tick lands. A button click has no such timing, and renameButton_Click already calls populateTree directly. The rebuild reselects the current timeshare, so showTimeshare refills the list with the new ticks.

To keep the button honest, showTimeshare decides whether it is enabled. It already walks every league division to fill the list, so in the same loop it records whether any division has a null timeshare. It then sets addUnassignedButton.Enabled to that result before enabling the group box. This runs under internalUpdate, and enabling a button raises no event that the other handlers care about. In the null branch the button's own Enabled value goes stale, but the disabled group box keeps it unusable, so I leave that branch alone. The click handler still returns early when timeshare is null or when nothing is unassigned, in case it is reached anyway. The class header comment gets a sentence naming the new action, since it lists what the screen does.

An example: divisions U8, U10 and U12, all in no timeshare, none with games, and "Timeshare 1" shown. Today the tree holds Timeshare 1 with no children and a "No Timeshare" node with three children, and reaching a state Next accepts takes three ticks. With the button, one click attaches all three with no prompt. The rebuild puts them under Timeshare 1 and leaves the "No Timeshare" node empty, so populateTree does not add it. Reloading finds no null timeshares, so the button comes back disabled. A second example: U12 sits in "Timeshare 2" and only U8 is unassigned. The click moves U8 alone, U12 stays where it is, and the list shows U8 ticked and U12 unticked.

A test should pin down four things. First, after the click every division that had no timeshare reports the shown timeshare, and divisions in other timeshares are untouched. Second, answering No to the prompt leaves every division and game as it was. Third, the button is disabled exactly when no division lacks a timeshare. Fourth, once the button has been used on a league with a single timeshare, btnNext_Click no longer finds any division to list.

@@ -3,7 +3,8 @@
  * timeshare (TimeshareNode) with its divisions, and a "No Timeshare" node gathers the divisions in
  * none. Selecting a timeshare, or one of its divisions, loads it into the settings box: its name,
  * its game length and a checked list of all divisions. A division belongs to one timeshare at a
- * time, so ticking it moves it from its old one. Moving a division, or removing a timeshare, first
+ * time, so ticking it moves it from its old one; Add Unassigned puts every division that is in
+ * none into the shown timeshare at once. Moving a division, or removing a timeshare, first
  * frees the time slots of the games it affects; removing a timeshare also removes its location
  * openings (League.removeTimeshare). The game length can't change while openings use the
  * timeshare, since their slots were cut to the old length. Next accepts once there is a timeshare
@@ -61,6 +62,7 @@
         private Label minutesLabel;
         private Label divisionsLabel;
         private CheckedListBox divisionList;
+        private Button addUnassignedButton;
         private Button btnNext;
         private Button btnBack;
         private MainMenu mainMenu1;
@@ -116,6 +118,7 @@
             this.minutesLabel = new Label();
             this.divisionsLabel = new Label();
             this.divisionList = new CheckedListBox();
+            this.addUnassignedButton = new Button();
             this.btnNext = new Button();
             this.btnBack = new Button();
             this.mainMenu1 = new MainMenu(this.components);
@@ -182,6 +185,7 @@
             this.grpBoxTimeshare.Controls.Add(this.minutesLabel);
             this.grpBoxTimeshare.Controls.Add(this.divisionsLabel);
             this.grpBoxTimeshare.Controls.Add(this.divisionList);
+            this.grpBoxTimeshare.Controls.Add(this.addUnassignedButton);
             this.grpBoxTimeshare.Location = new System.Drawing.Point(6, 228);
             this.grpBoxTimeshare.Name = "TimeshareGroupBox";
             this.grpBoxTimeshare.Size = new System.Drawing.Size(331, 244);
@@ -251,9 +255,17 @@
             // divisionsLabel
             this.divisionsLabel.Location = new System.Drawing.Point(8, 82);
             this.divisionsLabel.Name = "DivisionsLabel";
-            this.divisionsLabel.Size = new System.Drawing.Size(316, 16);
+            this.divisionsLabel.Size = new System.Drawing.Size(222, 16);
             this.divisionsLabel.TabIndex = 8;
             this.divisionsLabel.Text = "Divisions playing in this timeshare:";
+
+            // addUnassignedButton
+            this.addUnassignedButton.Location = new System.Drawing.Point(238, 77);
+            this.addUnassignedButton.Name = "AddUnassignedButton";
+            this.addUnassignedButton.Size = new System.Drawing.Size(86, 22);
+            this.addUnassignedButton.TabIndex = 10;
+            this.addUnassignedButton.Text = "Add Unassigned";
+            this.addUnassignedButton.Click += new System.EventHandler(this.addUnassignedButton_Click);
 
             // divisionList
             this.divisionList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -471,13 +483,21 @@
                 // hour and 30 minutes.
                 hoursUpDn.Value = timeshare.getLength().Hours;
                 minutesUpDn.Value = timeshare.getLength().Minutes;
+                // Tracks whether any division is in no timeshare, which is all Add Unassigned
+                // could act on.
+                bool anyUnassigned = false;
                 foreach (Division d in Global.ivLeague.getDivisions())
                 {
                     int index = divisionList.Items.Add(new DivisionListItem(d));
                     // Every league division is listed, but only those whose timeshare equals this
                     // one are ticked; divisions in other timeshares appear unticked.
                     divisionList.SetItemChecked(index, d.getTimeshare() != null && d.getTimeshare().Equals(timeshare));
-                }
+                    if (d.getTimeshare() == null)
+                    {
+                        anyUnassigned = true;
+                    }
+                }
+                addUnassignedButton.Enabled = anyUnassigned;
                 grpBoxTimeshare.Enabled = true;
                 removeTimeshareButton.Enabled = true;
             }
@@ -657,6 +677,55 @@
             BeginInvoke(new MethodInvoker(populateTree));
         }
 
+        /// <summary>
+        /// Adds every division that is in no timeshare to the one shown, so divisions sharing a
+        /// game length need one click instead of a tick each. Divisions already in another
+        /// timeshare are left where they are.
+        /// </summary>
+        private void addUnassignedButton_Click(object sender, EventArgs e)
+        {
+            ArrayList unassigned = new ArrayList();
+            bool scheduled = false;
+            if (timeshare == null)
+            {
+                return;
+            }
+            foreach (Division d in Global.ivLeague.getDivisions())
+            {
+                if (d.getTimeshare() == null)
+                {
+                    unassigned.Add(d);
+                    if (isDivisionScheduled(d))
+                    {
+                        scheduled = true;
+                    }
+                }
+            }
+            if (unassigned.Count == 0)
+            {
+                return;
+            }
+            // Asked once for the whole group rather than once per division; a No leaves the
+            // league unchanged.
+            if (scheduled)
+            {
+                string msg = "This action will cause the scheduled games of the divisions being added to be unscheduled.";
+                msg += "\n\nAre you sure you want to proceed?";
+                if (MessageBox.Show(this, msg, "Informative Alert", MessageBoxButtons.YesNo) == DialogResult.No)
+                {
+                    return;
+                }
+            }
+            foreach (Division d in unassigned)
+            {
+                // These divisions have no timeshare, so there is no old list to leave.
+                removeTimeSlotScheduling(d);
+                timeshare.addDivision(d);
+            }
+            Global.ivLeague.setDirty(true);
+            populateTree();
+        }
+
         private bool isDivisionScheduled(Division pDivision)
         {
             // Stops at the first scheduled game; a division with no games counts as unscheduled.
